A month's delivery record gives no single moment when the report was fully delivered. Anyone reading the saved record has to scan every target's time to find it. The record should carry that time once every target is sent, and clear it otherwise.

ReportMailState sums up its targets in Recompute. Status is Sent only when every target is Sent, Kind is the first reason among open targets, LastUtc is the latest activity and NextUtc is the earliest pending retry. Each MailTargetState already keeps its own SentUtc, but nothing at the month level says when delivery finished. LastUtc comes close, but its own comment calls it "when something last happened (sent, or an attempt was made)". It is about activity, not completion. So to answer "when was March's report delivered?" you have to walk the targets by hand.

I want a month-level SentUtc, filled only by Recompute, so it can never drift from the targets. It holds the latest target SentUtc while Status is Sent, and null otherwise. Taking the maximum matches the meaning: the month is done when its last target is done. I put the rule into Recompute itself, as one more line after NextUtc, because that is where every other summary value is derived. A separate helper would be a second source of truth. Recompute's summary comment lists the values it sets, so it needs to name SentUtc too.

There are some edge cases. Recompute returns early while Targets is empty, so SentUtc keeps its stored value. For a new record that value is null. When a new send replaces the target list with fresh Pending entries, the next Recompute sets Status to Pending and clears SentUtc, which is what should happen. An old mail.json without the property loads with null, and the next Recompute fills it. The new field is purely additive, so existing readers still work. If every target is Sent but none has a SentUtc, Max over nullables gives null instead of throwing.

Two examples. With targets Sent at 10:00 and at 10:05, the state has no month-level delivery time today. With the change, SentUtc becomes 10:05. With Sent at 10:00 plus one Failed target, Status is Failed and SentUtc stays null. A test should cover both cases, plus going back from Sent to Pending, where SentUtc must clear.

@@ -51,6 +51,12 @@
     public DateTimeOffset? NextUtc { get; set; }
 
     /// <summary>
+    /// When the last target was delivered, once every target has been; <c>null</c> while the month is not <see cref="MailStatus.Sent"/>.
+    /// Set only by <see cref="Recompute"/>.
+    /// </summary>
+    public DateTimeOffset? SentUtc { get; set; }
+
+    /// <summary>
     /// The id of the current send; <c>null</c> while none has been set.
     /// </summary>
     public string? SendId { get; set; }
@@ -61,7 +67,7 @@
     public List<MailTargetState> Targets { get; set; } = new();
 
     /// <summary>
-    /// Recomputes <see cref="Status"/>, <see cref="Kind"/>, <see cref="LastUtc"/> and <see cref="NextUtc"/> from <see cref="Targets"/>.
+    /// Recomputes <see cref="Status"/>, <see cref="Kind"/>, <see cref="LastUtc"/>, <see cref="NextUtc"/> and <see cref="SentUtc"/> from <see cref="Targets"/>.
     /// Does nothing while <see cref="Targets"/> is empty.
     /// </summary>
     public void Recompute() {
@@ -87,6 +93,9 @@
         // Min over nullable values returns null instead of throwing when nothing is scheduled.
         // Sent or failed targets never set the next attempt time.
         NextUtc = Targets.Where(t => t.Status == MailStatus.Pending).Select(t => t.NextUtc).Where(n => n != null).Min();
+        // The month counts as delivered when its last target was. Any target not sent clears it,
+        // so a new send that resets the targets also resets this.
+        SentUtc = Status == MailStatus.Sent ? Targets.Max(t => t.SentUtc) : null;
     }
 }
 
